On the start-up settings page, pressing the custom browser or application tile opens the setup wizard after a short delay. Nothing stops a second press from arriving during that delay. A quick double press opens a second wizard on top of the first, and the settings are checked and saved twice. A Desktop press in the same moment stores Desktop, but the already scheduled wizard still opens for the tile the user just left. Presses that arrive while a wizard is pending should be ignored, so that one press opens exactly one wizard.

Both wizard tiles work the same way today. The PreviewMouseDown handler checks the tile, sets target.BlockClick to true, creates a DispatcherTimer with a 100 ms interval, and returns. When the timer ticks, the handler stops it, builds NavigationWindowCustomWizard, calls ShowDialog, then runs SetActiveKind and parent.SaveAppSettings, and finally sets BlockClick back to false. The comment "The timer is stopped on its first tick, so the wizard opens once per press" is true for a single timer. But every press creates its own timer, and nothing in the handlers looks at whether a timer is already waiting.

The window in which this matters is the 100 ms between the press and the tick. Take two presses on the application tile 40 ms apart. The second press finds the tile already checked, skips the first if, and still enters `if (target.IsChecked == true)`. So it starts a second timer. The first timer ticks at about 100 ms and calls ShowDialog. ShowDialog runs a nested dispatcher loop, and DispatcherTimers probably keep ticking inside it, so the second timer ticks at about 140 ms and opens another wizard over the first. When they close, SetActiveKind and SaveAppSettings each run twice. The first handler to finish also sets BlockClick to false while the other wizard is still up.

The Desktop tile has a similar race. Press the browser tile, then Desktop 50 ms later. The Desktop handler checks Desktop, unchecks the others through ButtonStatusUpdate, and writes the Desktop value into application.Kind. At 100 ms the browser wizard opens anyway for a choice the user has already abandoned, and whatever it leaves behind is then re-read and saved.

BlockClick looks like it should cover this, but none of these handlers read it. Its effect lives inside ToggleButtonRectangle and probably concerns the Click path, which this page has switched off with CanCheckedChangeByClick and left with empty Click handlers. It is also per tile, while the guard here has to cover all three tiles at once: a pending application wizard must also turn away presses on the browser tile and on Desktop. So I keep BlockClick as it is and add one page-level flag, isWizardPending, next to toggleButtonRectangles.

The two wizard handlers set the flag together with BlockClick, just before the timer is created. All three handlers return early when the flag is set, right after the existing null check on target and before any IsChecked change or ButtonStatusUpdate call. An ignored press therefore leaves the tiles and Kind exactly as the pending wizard expects them. The Desktop handler's summary currently says it checks Desktop and stores its kind "at once". That is no longer true during the pending window, so I amend it to say such a press is ignored. The comment about the timer firing once also gets a clause naming the flag.

Where the flag is cleared matters. The natural place would be beside `target.BlockClick = false`, after ShowDialog, SetActiveKind and the save. But the tick lambda runs outside the try/catch of the handler that created it. If building the wizard or saving throws, control never reaches that line. The flag would stay true and every tile on the page would ignore presses for the rest of the session. Wrapping the whole tick body in try/finally would re-indent thirty-odd lines for no other gain. So I clear the flag straight after timer.Stop(). From then on until ShowDialog returns, the modal wizard probably disables this window, so no press can reach the page anyway. BlockClick keeps its current reset point unchanged.

With the new lines, the first example plays out differently. The second press at 40 ms sees isWizardPending true and returns, so there is one timer, one wizard, one SetActiveKind and one save. In the second example, the Desktop press at 50 ms returns early: Kind keeps whatever it held, the browser tile stays checked, and the browser wizard opens as intended. A press after the wizard closes finds the flag false and behaves exactly as today.

Some edge cases stay as they are. A press with a non-ToggleButtonRectangle sender still returns before the flag is consulted. The checked and unchecked states set before the timer starts are untouched. The CustomBrowser tile is still disabled by SetActiveKind when initializeResults.CustomBrowser is false, so it cannot start a pending wizard in that case. The flag starts false, so the first press after Page_Loaded works as today.

Nothing outside the class changes. The handlers stay private, the only other code that refers to this page goes through its XAML name string, and the settings written by SaveAppSettings keep the same values and format. An exception inside the tick still propagates out of the lambda as before. The difference is that it can no longer leave the page stuck ignoring presses.

A test should raise PreviewMouseDown on the application tile twice within 100 ms and check that only one NavigationWindowCustomWizard is created and SaveAppSettings runs once. It should also press the browser tile, then Desktop inside the delay, and check that application.Kind is unchanged and btnDesktop stays unchecked. A third case should confirm that a press made after the wizard closes schedules a new wizard normally.

@@ -28,6 +28,12 @@
         /// so all three must be filled before a press arrives.
         /// </summary>
         private ToggleButtonRectangle[] toggleButtonRectangles = new ToggleButtonRectangle[3];
+        /// <summary>
+        /// True from a press on the custom browser or application tile until its timer ticks.
+        /// While it is set, presses on every tile are ignored, so one press opens one wizard and
+        /// a Desktop press cannot slip in before the scheduled wizard appears.
+        /// </summary>
+        private bool isWizardPending = false;
         public PageMainStartupSettings()
         {
             InitializeComponent();
@@ -162,7 +168,8 @@
         }
         /// <summary>
         /// Pressing Desktop checks it, unchecks the others and stores the Desktop kind at once; no
-        /// wizard opens and this handler does not save to file.
+        /// wizard opens and this handler does not save to file. A press while a wizard is still
+        /// scheduled is ignored and changes nothing.
         /// </summary>
         private void btnDesktop_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -170,6 +177,11 @@
             {
                 ToggleButtonRectangle target = sender as ToggleButtonRectangle;
                 if (target == null)
+                    return;
+
+                // The scheduled wizard would open regardless, so the tiles and Kind are left as
+                // it expects them.
+                if (isWizardPending)
                     return;
 
                 if (target.IsChecked != true)
@@ -199,6 +211,11 @@
                 if (target == null)
                     return;
 
+                // A press that arrives after a wizard has been scheduled but before its timer
+                // ticks is ignored, so the scheduled wizard is the only one that opens.
+                if (isWizardPending)
+                    return;
+
                 // overriding by radio button.
                 if (target.IsChecked != true)
                 {
@@ -212,13 +229,19 @@
                     ButtonStatusUpdate(target);
 
                     target.BlockClick = true;
-                    // The timer is stopped on its first tick, so the wizard opens once per press.
+                    isWizardPending = true;
+                    // The timer is stopped on its first tick, so the wizard opens once per press;
+                    // presses in the meantime are turned away by isWizardPending.
                     System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
                     timer.Interval = TimeSpan.FromMilliseconds(100);
                     timer.Start();
                     timer.Tick += (s, cea) =>
                     {
                         timer.Stop();
+                        // Cleared before the wizard is built so a failure there cannot leave every
+                        // tile ignoring presses; while the modal wizard is open this page gets no
+                        // input anyway.
+                        isWizardPending = false;
                         var parent = ViewModel.CurrentNavigationWindow as NavigationWindowMain;
                         if (parent != null)
                         {
@@ -265,6 +288,10 @@
                 if (target == null)
                     return;
 
+                // Same guard as the custom browser tile: one scheduled wizard at a time.
+                if (isWizardPending)
+                    return;
+
                 if (target.IsChecked != true)
                 {
                     target.IsChecked = true;
@@ -274,12 +301,14 @@
                 if (target.IsChecked == true)
                 {
                     target.BlockClick = true;
+                    isWizardPending = true;
                     System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
                     timer.Interval = TimeSpan.FromMilliseconds(100);
                     timer.Start();
                     timer.Tick += (s, cea) =>
                     {
                         timer.Stop();
+                        isWizardPending = false;
                         var parent = this.ViewModel.CurrentNavigationWindow as NavigationWindowMain;
                         if (parent != null)
                         {
